Anything that lists one level of the location tree with its totals has to call GetHardwareCount, GetAssetCount and GetFirstLevelChildernCount once per location. The first two also pull every descendant ID into memory over a second connection and send them back as a list. The cost therefore grows with the width of the level and the size of the tree.

Callers should be able to get child, descendant, hardware and asset totals for every location on a level in one request, including the top level. The single-location counts should stay in the database and return the same numbers as today.

GetHardwareCount and GetAssetCount have the same shape. Each opens a context, awaits GetLocationChildIDListAsync, which opens another context of its own, appends the location's own ID to the returned list, and then counts rows whose LocationID is in that list. So one number costs two contexts and two statements, and the IDs travel out of the database only to travel straight back in.

That is tolerable for a single small location. For a location near the root, the list holds every location beneath it, and the count statement carries all of those values. The two statements also run at different moments, so a location created between them is missed by the count. None of this is needed, because the descendant condition is already something the database can evaluate.

The larger gap is the level view. GetFirstLevelChildernCount answers for one locationId, as do the two counts. For a level of 20 locations, the three numbers take 20 times five statements, which is 100, since each of the two tree counts runs two. Nothing in these methods lets the work be shared, although siblings sit in the same part of the tree.

I start with the path rule, because everything here depends on it. The text made of a slash, the ID and a slash is written out separately in the two ID lists, in GetLocationChildList and in GetChiledLocationId. I need it once more for the level totals, and another handwritten copy is how such rules drift apart. So GetPathMarker builds the text and GetDescendants returns the unexecuted query over it, on the context it is given. The three list methods become thin calls to GetDescendants with the same projection and result types as before.

The single counts then embed that query. The condition becomes e.LocationID == LocationID, or membership in DescendantIDs, and Entity Framework folds DescendantIDs into the same statement because it belongs to the same Context. It has to be that same context, since a query built on another one cannot be combined, and this is why GetDescendants takes the context as a parameter instead of creating one.

It is tempting to call GetChiledLocationId from the counts, as it already yields a location plus everything under it. I decide against that for two reasons. It tests LocationID != 0, so zero is a case of its own there, whereas GetHardwareCount(0) today simply looks for "/0/" and adds 0 to the list. It also reads the location itself from Locations, while the present counts include the given ID whether or not a location row exists. Keeping the own-ID test directly on the hardware or asset row preserves both behaviours.

Take location 4 with path "/1/", and locations 9 and 12 beneath it, each with path "/1/4/". Suppose 4 holds 2 pieces of hardware, 9 holds 3 and 12 holds 1. Today GetHardwareCount(4) fetches 9 and 12, appends 4, and counts 6 in a second statement. With the embedded query the same rows satisfy the condition and the answer is still 6, from one statement and one context. GetAssetCount follows the same path and keeps its !e.IsRemoved filter.

For the level totals I consider having the database do the whole calculation, with a subquery per child that matches paths against that child's ID. That means concatenating a column value into text inside the translated query. The present methods only concatenate a value known before the query runs, which is an easier thing for the provider. Whether the installed Entity Framework version translates the column form would still have to be checked, and I prefer not to rest the feature on it.

Instead, GetFirstLevelTreeCounts reads one row per location in scope, with its ID, parent, path and the counts of hardware and assets placed in that very location. It then adds those up in memory for each child, with the same marker. Only small rows come back, never hardware or asset entities, and one statement feeds every number. The adding up is children times locations in string checks, which is cheap next to a round trip per child.

For a given parent, the scope is the rows whose ParentLocationID is that parent or whose path contains its marker. For null it is all locations, since the top level covers the entire tree. In the example above, the call for 1 reads 4, 9 and 12 and returns a single entry for 4: FirstLevelChildrenCount 2, DescendantCount 2 and HardwareCount 6. The call with null also reads 1 and returns an entry for 1 with DescendantCount 3, and with the hardware of 1 itself added to those 6.

This relies on a path naming every ancestor and not just the nearest one, which is what the "/n/" rule already presumes when it is used to find descendants at every depth. If stored data breaks that, a deep location whose path omits the parent falls outside the scope, though a single count for the child would still find it. I see that as damaged data and not something for this method to repair, and the comment on the scope states the assumption.

Some smaller cases need care. In SQL a null LocationParentPath simply fails to match, but in memory calling Contains on it would throw, and top-level locations probably have no path, so the in-memory test checks for null first. The child is matched by its own ID in the same test as its descendants, so it is summed once even if its path happened to contain its own marker, and DescendantCount is the size of that set less one. The marker's closing slash keeps 4 from matching 42.

A parent without children yields an empty list, and an unknown parent does the same. Failures pass to the caller, in line with what the header says of the tree and count methods, so an empty result is never a hidden error. The order is by LocationID, which gives callers something stable to join against the locations they already hold. The assets dashboard and the sales reports build on GetChiledLocationId; there only the construction of the marker moves, and the query they receive is the same.

The tests already fix GetHardwareCount, GetAssetCount and the child ID list for a root with a child and a grandchild, and those expectations must hold untouched. New ones should pin the level totals for a parent and for null, compare every entry with the three single-location methods, and include a removed asset, hardware on the grandchild, a leaf with zeros and a parent with no children. A pair of IDs where one begins with the other's digits would guard the marker.

@@ -5,7 +5,9 @@
  * it with Operation.AddSystemBug and return null or 0, so callers must treat null as a failure.
  * The tree and count methods let exceptions pass to the caller. GetChiledLocationId and
  * GetChiledLocationType return queries that have not run yet on a context the caller owns, to be
- * combined into larger queries before that context is disposed.
+ * combined into larger queries before that context is disposed. GetPathMarker and GetDescendants
+ * hold the path rule for the methods here, and GetFirstLevelTreeCounts applies it in memory to
+ * give the totals of every location on one level from a single query.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.ViewModel;
@@ -20,6 +22,34 @@
 
 namespace AssetInspector.Logic.Model
 {
+    /// <summary>
+    /// The totals for one location on a level of the tree, as GetFirstLevelTreeCounts returns them.
+    /// </summary>
+    public class LocationTreeCounts
+    {
+        public int LocationID { get; set; }
+
+        /// <summary>
+        /// Direct children only, matched through ParentLocationID.
+        /// </summary>
+        public int FirstLevelChildrenCount { get; set; }
+
+        /// <summary>
+        /// Locations at every depth below this one, without the location itself.
+        /// </summary>
+        public int DescendantCount { get; set; }
+
+        /// <summary>
+        /// Hardware in the location and in all its descendants.
+        /// </summary>
+        public int HardwareCount { get; set; }
+
+        /// <summary>
+        /// Assets in the location and in all its descendants, without those flagged IsRemoved.
+        /// </summary>
+        public int AssetCount { get; set; }
+    }
+
     public static class LocationModel
     {
         public static async Task<List<LocationViewModel>> GetLocation(int pageNumber, int PageSize)
@@ -97,6 +127,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The text that LocationParentPath holds for an ancestor. Example: 4 gives "/4/", which is
+        /// found in "/1/4/" but not in "/1/42/".
+        /// </summary>
+        private static string GetPathMarker(int LocationID)
+        {
+            return "/" + LocationID + "/";
+        }
+
+        /// <summary>
+        /// Returns a query that has not run yet, on the caller's context, for the locations at every
+        /// depth below LocationID. The location itself is not part of it, and 0 has no special
+        /// meaning here, unlike in GetChiledLocationId.
+        /// </summary>
+        private static IQueryable<Location> GetDescendants(int LocationID, AssetInspectorEntities Context)
+        {
+            // The marker is built before the query, so only a finished text value reaches it.
+            string PathMarker = GetPathMarker(LocationID);
+            return Context.Locations.Where(e => e.LocationParentPath.Contains(PathMarker));
+        }
+
         /// <summary>
         /// Returns the IDs of descendants at every depth, excluding _locationID itself.
         /// GetLocationChildIDList below is its synchronous twin.
@@ -105,14 +157,14 @@
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                return await Context.Locations.Where(e => e.LocationParentPath.Contains("/" + _locationID + "/")).Select(e => e.LocationID).ToListAsync();
+                return await GetDescendants(_locationID, Context).Select(e => e.LocationID).ToListAsync();
             }
         }
         public static List<int> GetLocationChildIDList(int _locationID)
         {
             using (AssetInspectorEntities db = new AssetInspectorEntities())
             {
-                return db.Locations.Where(e => e.LocationParentPath.Contains("/" + _locationID + "/")).Select(e => e.LocationID).ToList();
+                return GetDescendants(_locationID, db).Select(e => e.LocationID).ToList();
             }
         }
 
@@ -123,22 +175,21 @@
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                return await Context.Locations.Where(e => e.LocationParentPath.Contains("/" + _locationID + "/")).ToListAsync();
-            }
-        }
-
-        /// <summary>
-        /// Counts hardware in the location and in all its descendants. The descendant IDs are
-        /// loaded on a separate context before the count runs on this one. Example: location 4 with
+                return await GetDescendants(_locationID, Context).ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Counts hardware in the location and in all its descendants. The descendant IDs stay in
+        /// the database as part of the count query. Example: location 4 with
         /// descendants 9 and 12 counts hardware located in 4, 9 and 12.
         /// </summary>
         public static async Task<int> GetHardwareCount(int LocationID)
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                var _SublingLocationIDList = await GetLocationChildIDListAsync(LocationID);
-                _SublingLocationIDList.Add(LocationID);
-                return await Context.Hardwares.Where(e => _SublingLocationIDList.Contains(e.LocationID)).CountAsync();
+                IQueryable<int> DescendantIDs = GetDescendants(LocationID, Context).Select(e => e.LocationID);
+                return await Context.Hardwares.Where(e => e.LocationID == LocationID || DescendantIDs.Contains(e.LocationID)).CountAsync();
             }
         }
 
@@ -146,11 +197,10 @@
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                var _SublingLocationIDList = await GetLocationChildIDListAsync(LocationID);
-                _SublingLocationIDList.Add(LocationID);
+                IQueryable<int> DescendantIDs = GetDescendants(LocationID, Context).Select(e => e.LocationID);
                 // Assets flagged IsRemoved are left out; the hardware count above has no such
                 // filter.
-                return await Context.Assets.Where(e => _SublingLocationIDList.Contains(e.LocationID) && !e.IsRemoved).CountAsync();
+                return await Context.Assets.Where(e => (e.LocationID == LocationID || DescendantIDs.Contains(e.LocationID)) && !e.IsRemoved).CountAsync();
             }
         }
         /// <summary>
@@ -173,7 +223,7 @@
             if (LocationID != 0)
             {
 
-                string LocationParentPath = "/" + LocationID + "/";
+                string LocationParentPath = GetPathMarker(LocationID);
                 return Context.Locations.Where(e => LocationID == e.LocationID || e.LocationParentPath.Contains(LocationParentPath)).Select(e => e.LocationID);
             }
             else
@@ -218,5 +268,59 @@
                     await Context.Locations.CountAsync(e => e.ParentLocationID == locationId);
             }
         }
+
+        /// <summary>
+        /// Returns the totals for every direct child of parentLocationId in LocationID order, or for
+        /// every top-level location when it is null. The totals follow the same rules as
+        /// GetFirstLevelChildernCount, GetHardwareCount and GetAssetCount, but all of them come from
+        /// one query. A parent without children gives an empty list. Example: with 4 under 1, and 9
+        /// and 12 under 4, the call for 1 returns one entry, for 4, covering 4, 9 and 12.
+        /// </summary>
+        public static async Task<List<LocationTreeCounts>> GetFirstLevelTreeCounts(int? parentLocationId)
+        {
+            using (AssetInspectorEntities Context = new AssetInspectorEntities())
+            {
+                // The top level needs every location. Below it, the direct children and whatever
+                // lies under the parent are enough, because a path names all ancestors.
+                IQueryable<Location> Scope = Context.Locations;
+                if (parentLocationId.HasValue)
+                {
+                    int ParentID = parentLocationId.Value;
+                    string ParentMarker = GetPathMarker(ParentID);
+                    Scope = Scope.Where(e => e.ParentLocationID == ParentID || e.LocationParentPath.Contains(ParentMarker));
+                }
+
+                // Each row counts only what is placed in that very location. The totals for a tree
+                // are added up below.
+                var Rows = await Scope.Select(e => new
+                {
+                    e.LocationID,
+                    e.ParentLocationID,
+                    e.LocationParentPath,
+                    HardwareCount = Context.Hardwares.Count(h => h.LocationID == e.LocationID),
+                    AssetCount = Context.Assets.Count(a => a.LocationID == e.LocationID && !a.IsRemoved)
+                }).ToListAsync();
+
+                List<LocationTreeCounts> Result = new List<LocationTreeCounts>();
+                foreach (var Child in Rows.Where(e => e.ParentLocationID == parentLocationId).OrderBy(e => e.LocationID))
+                {
+                    // The child itself plus its descendants. A null path never matches in SQL, so
+                    // it must not match here either.
+                    string ChildMarker = GetPathMarker(Child.LocationID);
+                    var Tree = Rows.Where(e => e.LocationID == Child.LocationID
+                        || (e.LocationParentPath != null && e.LocationParentPath.Contains(ChildMarker))).ToList();
+
+                    Result.Add(new LocationTreeCounts
+                    {
+                        LocationID = Child.LocationID,
+                        FirstLevelChildrenCount = Rows.Count(e => e.ParentLocationID == Child.LocationID),
+                        DescendantCount = Tree.Count - 1,
+                        HardwareCount = Tree.Sum(e => e.HardwareCount),
+                        AssetCount = Tree.Sum(e => e.AssetCount)
+                    });
+                }
+                return Result;
+            }
+        }
     }
 }
